A jar decides between a special and a plain chip by an independent roll against the level's jar probability, with no memory of what that jar has just produced. At a low probability, an unlucky jar can turn out plain chips for a very long stretch, and the player sees a jar that seems broken. We want an optional cap on how many plain chips in a row one jar may make before its next chip has to be special. It must be off unless asked for, apply to each jar separately, and never make specials appear in levels whose jar probability is zero.

The special decision is a single call, GetBoolRandom(_jarPropability / 100f), made afresh on every spawn that is not an ingredient. Nothing records how earlier spawns went, so the length of a plain run has no upper bound. The only state this class keeps between spawns is firstIngredientGeneratedByJar, and that concerns ingredients alone.

Take a level with a jar probability of 5. Each roll fails with chance 0.95, so twenty failures in a row happen about 36 percent of the time, and under the present lines all twenty of those chips are plain. With a cap of 3, the same failing rolls give plain, plain, plain, special: the jar's count goes 0, 1, 2, 3, and the fourth spawn finds the count at the cap and is made special. The count then starts over.

Raising the probability would also shorten dry runs, but it makes specials more common everywhere, which is a balance change rather than a guard against bad luck. A probability that creeps up with each miss is another route, yet it is harder to tune and still gives no firm promise. A plain count with a ceiling states exactly what a designer wants to know, and it touches the result only when the run has really become too long.

The cap comes in as an optional constructor argument, maxPlainSpawnsInRow, defaulting to 0, which means no cap. ChipGeneratorManager builds this class with new GeneratorByJar(levelStructure), and that call keeps compiling and keeps today's behaviour. I do not read the cap from the level parameters, because that would need a new setting in level data; whoever wants the cap passes it in, and wiring it to a level setting can be decided separately.

The count has to be kept per jar. One instance serves every jar, as the comment on firstIngredientGeneratedByJar says, so a single shared counter would let a lucky jar hide an unlucky one. I key a dictionary on the TunerBornJar passed to each spawn. This relies on the same tuner object coming back for the same jar throughout a level, which is probably so but is worth checking before the option is switched on.

What counts as plain needs some care. The cap is applied right after a type has been picked, so a spawn with no type left neither advances the count nor gets forced; there is nothing special it could make. An ingredient clears the count, since the player has just seen that jar deliver something. A jar probability of 0 reads as a level that wants no rolled specials, so the cap is ignored there rather than overriding that choice. A negative cap behaves like 0.

The random sequence also matters. The roll still happens on every non-ingredient spawn, even when the cap is going to overrule it, and applying the cap draws no number of its own. So turning the option on does not itself add or skip draws here, though a forced special can of course change how the board develops afterwards. The comment above the roll says that its result is dropped only when no type is left; it has to mention the overruled failure too, or it would mislead the next reader.

Tests should pin down a few things. With failing rolls and a cap of 3, the fourth chip is special and the fifth is plain again. Two jars used alternately each reach the cap on their own fourth spawn, not on the fourth spawn overall. A successful roll or an ingredient in the middle of a run starts the count again. With a cap of 3 and a probability of 0, every non-ingredient chip stays plain, and with the argument left out, the outcome is exactly what the roll gives.

@@ -28,8 +28,23 @@
 		/// </summary>
 		private bool firstIngredientGeneratedByJar = false;
 
-		public GeneratorByJar(ILevelStructure levelStructure)
+		/// <summary>
+		/// How many plain chips in a row one jar may make; 0 or less means no limit.
+		/// </summary>
+		private readonly int _maxPlainSpawnsInRow;
+
+		/// <summary>
+		/// Plain chips each jar has made since its last special one. Filled only when the limit is on.
+		/// </summary>
+		private readonly Dictionary<TunerBornJar, int> _plainSpawnsByJar = new Dictionary<TunerBornJar, int>();
+
+		/// <summary>
+		/// With maxPlainSpawnsInRow set to 3, a jar that has made three plain chips in a row makes
+		/// a special one on the fourth spawn. The default of 0 leaves every spawn to the roll.
+		/// </summary>
+		public GeneratorByJar(ILevelStructure levelStructure, int maxPlainSpawnsInRow = 0)
 		{
+			_maxPlainSpawnsInRow = maxPlainSpawnsInRow;
 			_jarPropability = levelStructure.GetJarProbability();
 			_colorsWeights = levelStructure.GetAvailableColorsByWeights();
 			_gameParams = levelStructure.GetParams();
@@ -43,11 +58,12 @@
 			{
 				typeToGenerate = JarGenerateType.INGRIDIENT_CAT;
 				createSpecialChip = true;
+				_plainSpawnsByJar.Remove(tuner);
 			}
 			else
 			{
-				// The special roll happens before the type list is filtered; it is dropped only
-				// when no type is left.
+				// The special roll happens before the type list is filtered. A success is dropped
+				// only when no type is left; a failure is overruled only by the plain spawn limit.
 				createSpecialChip = M3Core.Instance.Random.GetBoolRandom(_jarPropability / 100f);
 				// Copied so that removing entries does not change the tuner's own list.
 				List<JarGenerateType> typesToGen = new List<JarGenerateType>(tuner.TypesToGenerate);
@@ -65,6 +81,8 @@
 				else
 				{
 					typeToGenerate = M3Core.Instance.Random.GetRandomElement(typesToGen);
+					// Applied here so that spawns with no type to offer do not count.
+					createSpecialChip = ApplyPlainSpawnLimit(tuner, createSpecialChip);
 				}
 			}
 
@@ -131,6 +149,29 @@
 			}
 
 			return data;
+		}
+
+		/// <summary>
+		/// Returns the rolled result, or true when the jar has already made the allowed number of
+		/// plain chips in a row. Levels with a zero jar probability are never forced.
+		/// </summary>
+		private bool ApplyPlainSpawnLimit(TunerBornJar tuner, bool rolledSpecial)
+		{
+			if (_maxPlainSpawnsInRow <= 0 || _jarPropability <= 0)
+			{
+				return rolledSpecial;
+			}
+
+			int plainSpawns;
+			_plainSpawnsByJar.TryGetValue(tuner, out plainSpawns);
+			if (rolledSpecial || plainSpawns >= _maxPlainSpawnsInRow)
+			{
+				_plainSpawnsByJar.Remove(tuner);
+				return true;
+			}
+
+			_plainSpawnsByJar[tuner] = plainSpawns + 1;
+			return false;
 		}
 
         /// <summary>
